A row given a height in points keeps exactly that height even when its text, frame or picture is taller, so content can run into the next line. Let a row treat its point height as a minimum that grows to fit, while existing rows stay exact by default.

In the rsUserDefinedPoints case GetHeight returns PtToPixels(FSpacePt) and nothing else; its own comment says the ascent, frame and spacing values are ignored. The report advances with CurrentYPos += Row.GetHeight(), so a row whose content is taller than its point height moves the position by too little, and the next row probably starts on top of it. The row already gathers the largest ascent, descent and frame heights from its items, so everything needed to notice this is at hand; what is missing is a way to ask for it.

I add a boolean property, SpacePtIsMinimum, next to SpacePt. Growing every point-height row unconditionally would be simpler, but it would shift layouts that rely on an exact height, for instance preprinted forms, so the property starts out false. A new TRowSpacing value would be the other obvious route, but that type is shared and any switch over it would probably need a new case. When the property is set, the content height is the plain sum of the four maxima with no spacing factor, because a point height carries no line multiplier.

Suppose FSpacePt converts to 50 pixels and the maxima are ascent 60, descent 10, top frame 3 and bottom frame 2. Today the result is 50, although the content needs 75. With the property on, the result is 75; with it off, it is still 50. If the ascent is 20 instead, the content needs 35 and the result is 50 either way, so the option never shrinks a row. A row with no items has maxima of zero and keeps its point height.

The height is worked out on each call, so the property has to be set, and the items added, before the report advances past the row; otherwise the position rests on a smaller value. The summary at the top of the class also has to mention the growing case. A test should pin down both settings with content above and below the point height, plus an empty row. The RTF export probably handles point heights on its own, and whether it should honour the minimum still has to be checked separately.

@@ -2,7 +2,8 @@
  * Collects the print items of one report line, works out the line's height and draws the line. Add
  * takes the largest ascent, descent and frame heights from each item's font, frame or picture
  * height, then stores the item in a list sorted by SortValue. GetHeight uses those maxima, scaled
- * by the spacing factor, unless a user-defined point height was set with SetRowHeight. Draw first
+ * by the spacing factor, unless a user-defined point height was set with SetRowHeight. With
+ * SpacePtIsMinimum that point height still grows to fit the unscaled maxima. Draw first
  * paints the optional row frame across the full width between the margins, then draws the items
  * whose watermark flag matches the requested pass. The row owns its sorted item list and its
  * duplicated frame, and frees both in Dispose.
@@ -166,8 +167,13 @@
             else
             {
                 // For rsUserDefinedPoints, the point height is converted to pixels directly, and
-                // the ascent, frame and spacing values are ignored.
+                // the spacing factor is ignored. The ascent, descent and frame heights count only
+                // when the point height is a minimum.
                 result = this.FCyveviaReport.PtToPixels(FSpacePt);
+                if(SpacePtIsMinimum)
+                {
+                    result = global::Borland.Vcl.Units.Math.Max(result, MaxExtAscent + MaxDescent + MaxTopFrameHeight + MaxBottomFrameHeight);
+                }
             }
 
             return result;
@@ -327,6 +333,17 @@
             }
 
             set => FSpacePt = value;
+        }
+
+        /// <summary>
+        /// When true, a user-defined point height is the least height of the row, and GetHeight
+        /// returns more if the items need it. The default, false, keeps the point height exact.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool SpacePtIsMinimum
+        {
+            get;
+            set;
         }
 
         [global::System.ComponentModel.Browsable(false)]
